EventPlayManager can hold off a stop through _stopDelay, but it has no counterpart for starting: the first play request from the stopped state always sounds immediately. A requester that appears only for a moment, such as a player clipping the edge of an ambience area, therefore triggers an audible burst. Let each manager have an optional start delay. If every request is withdrawn, or the manager is reset, before the delay has passed, the emitter should never sound. Managers that do not set a delay must behave exactly as they do today.

The manager counts requests and drives one emitter from that count. Today RequestPlay calls _eventPlayer.Play() whenever the mode is Stop and then sets the mode to Play, whatever it was before. RequestStop, once the count is back at zero, moves the mode to WaitingForStop and records m_stopTime, and Update performs the stop when that time arrives. The end of a sound can be deferred, the beginning cannot.

The asymmetry makes short requests worse than they need to be. Take _stopDelay 1, a play at Time.time 10 and a stop at 10.2 in a later frame. The emitter starts at 10, the stop is set for 11.2, and so a visit of 0.2 seconds is heard for about 1.2 seconds. The stop delay smooths gaps between requests, but it lengthens an accidental one, and lowering it only brings the gaps back.

I want a waiting state on the start side that mirrors the one on the stop side. A serialized _playDelay sits next to _stopDelay, a WaitingForPlay mode sits next to WaitingForStop, and m_playTime plays the part m_stopTime plays for stops. With _playDelay 0.5, the same play at 10 sets m_playTime to 10.5 and leaves the emitter alone. The stop at 10.2 takes the count to zero while the start is still pending, so the mode goes back to Stop and nothing is heard.

A coroutine or Invoke would also work, but each would need its own cancellation and would split the state between a scheduler and m_currentMode. Update already polls a time for the stop, so polling a second one in the same place keeps the whole state in a single field. Putting the delay in the requesters is no better: each would wait separately, and the manager is the only place that knows whether anyone still wants the sound.

Overlapping requests need a decision. If one play arrives at 10 and another at 10.3, I keep 10.5 as the start time, because the sound has been wanted continuously since 10. Extending it on each play would let a steady stream of requesters postpone the sound forever. If the first requester then leaves at 10.4, the count drops from 2 to 1, the start stays pending, and the first Update at or after 10.5 plays the emitter. If instead the count really touches zero and a new play follows, the delay begins again, which is right for a fresh request.

RequestPlay currently sets the mode to Play unconditionally, and that cannot survive, since it would turn a pending start into Play without the emitter ever having been started. I therefore branch on the mode. From Stop it either begins waiting or plays at once; from WaitingForStop it returns to Play without touching the emitter, as now; from WaitingForPlay or Play only the count and m_lastPlayFrame change. Resuming from WaitingForStop deliberately ignores the start delay, because the emitter is still sounding and there is nothing to hold back.

The same-frame rule in RequestStop needs care. A stop in the same frame as the last play schedules nothing, so an emitter that has just started keeps going. I leave that alone for the Play mode. For a pending start I do not apply it: the emitter has not begun, and ignoring the stop would let it start later with a count of zero. So the zero test moves outside, with the pending case cancelling in any frame and the playing case keeping its frame check.

ResetManager only zeroes the count today, and I know the game manager calls it on every registered manager. If it left a pending start in place, the emitter would begin after the reset with no request behind it, and a late stop would take the count to -1 and miss the zero test. Dropping the pending start there avoids that. A sound that is already playing, or already waiting to stop, is treated by a reset as it is now; changing that would be a separate decision.

Compatibility rests on the default. An unset _playDelay is 0, and the test is for a value above zero, so a zero or negative value plays inside RequestPlay itself rather than one Update later. The pool ambience, which sets a stop delay of 1 and no start delay, keeps its present timing. The mode enum is private to the class, so another member in it affects no caller. A delayed start does depend on Update running, so a disabled manager would hold it back, just as it already holds back a delayed stop.

Tests should pin the new outcomes and the unchanged ones. With a delay of 0.5: a play at 10 and a stop at 10.2 never start the emitter; plays at 10 and 10.3 start it once, at 10.5; a play and stop in one frame leave it silent; a reset during the wait leaves it silent. With no delay: a play starts the emitter before RequestPlay returns, and a same-frame stop still schedules nothing. With any delay, a play during a pending stop cancels that stop without a second Play call.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts play and stop requests for one emitter so that overlapping requesters share a
- * single playing instance. RequestPlay starts the emitter only from the stopped state, RequestStop
- * schedules a delayed stop once the count falls to zero, and Update carries out that stop.
+ * single playing instance. From the stopped state RequestPlay starts the emitter, at once or after
+ * _playDelay, and a count that falls to zero before then cancels the start. RequestStop schedules
+ * a delayed stop once the count falls to zero. Update carries out the delayed start and stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,23 @@
         [SerializeField]
         public float _stopDelay;
 
+        /// <summary>
+        /// Seconds that play requests must last before the emitter starts, 0 starts it at once
+        /// </summary>
+        [SerializeField]
+        public float _playDelay;
+
 
         enum CurrentMode
         {
+            WaitingForPlay,
             Play,
             WaitingForStop,
             Stop
         }
 
         private CurrentMode m_currentMode = CurrentMode.Stop;
+        private float m_playTime;
         private float m_stopTime;
         private int m_lastPlayFrame;
 
@@ -50,11 +59,25 @@
         public void ResetManager ()
         {
             m_triggerCount = 0;
+
+            // The requests behind a pending start are forgotten, so the start is dropped too.
+            if (m_currentMode == CurrentMode.WaitingForPlay)
+            {
+                m_currentMode = CurrentMode.Stop;
+            }
         }
 
         void Update()
         {
-            if (m_currentMode == CurrentMode.WaitingForStop)
+            if (m_currentMode == CurrentMode.WaitingForPlay)
+            {
+                if (Time.time >= m_playTime)
+                {
+                    _eventPlayer.Play();
+                    m_currentMode = CurrentMode.Play;
+                }
+            }
+            else if (m_currentMode == CurrentMode.WaitingForStop)
             {
                 if (Time.time >= m_stopTime)
                 {
@@ -69,14 +92,26 @@
             m_triggerCount++;
             m_lastPlayFrame = Time.frameCount;
 
-            // If a stop is pending, the emitter is still playing, so switching back to Play
-            // cancels the stop without restarting it.
-            if (m_currentMode != CurrentMode.Play && m_currentMode == CurrentMode.Stop)
+            if (m_currentMode == CurrentMode.Stop)
             {
-                _eventPlayer.Play();
+                if (_playDelay > 0)
+                {
+                    // Further plays while waiting do not push this time back.
+                    m_currentMode = CurrentMode.WaitingForPlay;
+                    m_playTime = Time.time + _playDelay;
+                }
+                else
+                {
+                    _eventPlayer.Play();
+                    m_currentMode = CurrentMode.Play;
+                }
             }
-
-            m_currentMode = CurrentMode.Play;
+            else if (m_currentMode == CurrentMode.WaitingForStop)
+            {
+                // The emitter is still playing, so switching back to Play cancels the stop
+                // without restarting it.
+                m_currentMode = CurrentMode.Play;
+            }
 
         }
 
@@ -86,11 +121,19 @@
 
             // Example: two plays then two stops take the count 1, 2, 1, 0, and only the second
             // stop schedules one; with _stopDelay 0.5 and Time.time 10 the emitter stops at 10.5.
-            // A stop in the same frame as the last play schedules nothing.
-            if (m_triggerCount == 0 && m_currentMode == CurrentMode.Play && m_lastPlayFrame != Time.frameCount)
+            // A stop in the same frame as the last play schedules nothing, but it still cancels
+            // a pending start, because the emitter has not started yet.
+            if (m_triggerCount == 0)
             {
-                m_currentMode = CurrentMode.WaitingForStop;
-                m_stopTime = Time.time + _stopDelay;
+                if (m_currentMode == CurrentMode.WaitingForPlay)
+                {
+                    m_currentMode = CurrentMode.Stop;
+                }
+                else if (m_currentMode == CurrentMode.Play && m_lastPlayFrame != Time.frameCount)
+                {
+                    m_currentMode = CurrentMode.WaitingForStop;
+                    m_stopTime = Time.time + _stopDelay;
+                }
             }
         }
     }
